The SOAP service paths (Webs, Lists, Views, UserGroup, Admin, Workflow, search, Copy and Versions) are fixed to the standard `_vti_bin` and `_vti_adm` locations. Nothing lets a caller point them somewhere else. That rules out installations that expose these services under a different path, for example behind a reverse proxy or a custom virtual directory.

Each path should be readable and settable through the configuration, under names such as `ListsServicePath` and `WebsServicePath`. A value written with a leading slash should still produce a correct request url. Resetting the endpoints should continue to restore the standard paths.

Today `InitializeEndpoints` writes ten hard-coded relative paths into the service buffers, such as `_vti_bin/Lists.asmx` and `_vti_adm/Admin.asmx`. `CallService` builds the request url by appending whichever path it is given to `serverUrl`, unless `siteUrl` is set. Subclasses pass these buffers in directly; the directory manager, for instance, calls `CallService(this.adminService.GetText())`. The buffers are `protected internal`, so only code inside the assembly can change them. `GetConfig`, which is the public way to adjust this client, has no entry for any of them. A name like `ListsServicePath` falls through to `base.GetConfig`, which probably rejects it or treats it as unknown.

The gap is small but real. The client assumes every server exposes the services at the standard location relative to the server url. A server that maps them elsewhere can only be reached by setting `SiteURL`. That replaces the whole url for every call and ignores which service is being used, so it cannot express "Lists lives here, Webs lives there".

I want ten new configuration names, one per service path, following the existing naming style: `WebsServicePath`, `ListsServicePath`, `ViewsServicePath`, `UserGroupServicePath`, `AdminServicePath`, `WorkflowServicePath`, `SharedSearchServicePath`, `SearchServicePath`, `CopyServicePath` and `VersionsServicePath`. Reading one returns the current buffer text. Writing one replaces it.

One option is to write ten `else if` branches in `GetConfig`, each shaped like the `SiteURL` one. That is about a hundred lines of near-identical code. Instead I add a private lookup, `FindServicePath`, that maps an `IRequestOptions` to the matching buffer with `param.Matches` and returns null for anything else. A single `GetConfig` branch then handles all ten names the same way as the `SPOnlineSTSURL` branch: return the text on a get, store the value otherwise. The lookup goes through `Matches`, just like the other branches, so name matching behaves the same as for existing settings. The branch sits just before the final `else`, so every setting handled today is still handled first.

The one subtle point is the leading slash. `SetServerUrl` guarantees that `serverUrl` ends with "/", and `CallService` simply concatenates. A user who naturally writes `/custom/_vti_bin/Lists.asmx` would otherwise get a double slash in the url. So the setter goes through a small helper, `SetServicePath`. It stores the value and strips any run of leading '/' characters with `RemoveFirst`, counting them with `CharAt` and `Length` the same way `EncodeXmlName` and `EscapeXml` walk their buffers. I strip only leading slashes. A trailing slash or query string is left alone, because some endpoints may legitimately need one.

Here is an example. Take a server url set as "…/sites/a", which `SetServerUrl` turns into "…/sites/a/". Today, setting `ListsServicePath` to "/custom/_vti_bin/Lists.asmx" never reaches the buffer, and list calls still go to "…/sites/a/_vti_bin/Lists.asmx". With the change, the buffer holds "custom/_vti_bin/Lists.asmx". A list call that passes `listsService.GetText()` to `CallService` then targets "…/sites/a/custom/_vti_bin/Lists.asmx". Reading `ListsServicePath` back returns "custom/_vti_bin/Lists.asmx", without the slash.

A second example is a value of "///" or "". Both end up as an empty buffer, so `CallService` posts to `serverUrl` itself. That is consistent with plain concatenation and lets a caller aim a service at the site url exactly. I do not invent a "restore default on empty" rule. `InitializeEndpoints` already restores every standard path. The view operations call it through `base.InitializeEndpoints()`, and it runs from the constructor, so resetting discards overrides just as it already clears cookies. I update its doc comment to say so, and I extend the comment on the service path fields to say that the paths are relative to the server url and can be changed through the configuration.

Some interactions are unchanged and worth stating. When `siteUrl` is non-empty, `CallService` still ignores the service path completely, so these settings have no effect in that mode. That is the current precedence, and I leave it as is. Cookie handling, SOAP envelope construction and the `RunOperation` path do not involve these buffers at all. No existing caller changes, because the field names and their default contents stay as they are.

`InSP` overrides `GetConfig`. It probably forwards unknown names to this class, as the subclass pattern suggests, so the new names should reach the new branch from there too. That still has to be checked, but it is no worse than for `SiteURL` or `IncludedFields`.

A test should pin down several things. Each of the ten names round-trips a value. A single leading slash and repeated leading slashes are both removed, while inner and trailing slashes survive. An empty value yields an empty path. `InitializeEndpoints` restores "_vti_bin/Lists.asmx" after an override. Unrelated names such as `SiteURL` and `SPOnlineSTSURL` still behave as before, and an unknown name still goes to the base class.

@@ -32,7 +32,8 @@
         /** Password used for authentication */
         protected internal TextBuilder password = new TextBuilder();
 
-        /** Service endpoint paths */
+        /** Service endpoint paths, relative to the server url. Each one can be read or
+         * changed through the configuration (WebsServicePath, ListsServicePath, ...) */
         protected internal TextBuilder websService = new TextBuilder();
         protected internal TextBuilder listsService = new TextBuilder();
         protected internal TextBuilder viewsService = new TextBuilder();
@@ -69,7 +70,8 @@
         }
 
         /**
-         * Sets the default service paths and resets the state
+         * Sets the default service paths (discarding any set through the
+         * configuration) and resets the state
          */
         public void InitializeEndpoints()
         {
@@ -145,6 +147,53 @@
             if (!serverUrl.EndsWith("/"))
             {
                 serverUrl.Append("/");
+            }
+        }
+
+        /**
+         * Returns the buffer holding the service path named by the setting,
+         * or null when the setting is not a service path
+         */
+        private TextBuilder FindServicePath(IRequestOptions param)
+        {
+            if (param.Matches("WebsServicePath"))
+                return websService;
+            if (param.Matches("ListsServicePath"))
+                return listsService;
+            if (param.Matches("ViewsServicePath"))
+                return viewsService;
+            if (param.Matches("UserGroupServicePath"))
+                return userGroupService;
+            if (param.Matches("AdminServicePath"))
+                return adminService;
+            if (param.Matches("WorkflowServicePath"))
+                return workflowService;
+            if (param.Matches("SharedSearchServicePath"))
+                return sharedSearchService;
+            if (param.Matches("SearchServicePath"))
+                return searchService;
+            if (param.Matches("CopyServicePath"))
+                return copyService;
+            if (param.Matches("VersionsServicePath"))
+                return versionsService;
+            return null;
+        }
+
+        /**
+         * Stores a service path, dropping leading slashes since the server url
+         * always ends with one
+         */
+        private void SetServicePath(TextBuilder path, String value)
+        {
+            path.SetText(value);
+            int count = 0;
+            while (count < path.Length() && path.CharAt(count) == '/')
+            {
+                count++;
+            }
+            if (count > 0)
+            {
+                path.RemoveFirst(count);
             }
         }
 
@@ -813,6 +862,13 @@
                     return stsUrl.GetText();
                 stsUrl.SetText(param.GetValue());
             }
+            else if (FindServicePath(param) != null)
+            {
+                TextBuilder servicePath = FindServicePath(param);
+                if (param.IsGet())
+                    return servicePath.GetText();
+                SetServicePath(servicePath, param.GetValue());
+            }
             else
             {
                 return base.GetConfig(param);
